The launcher radius test in PlayTests gives Press and Move points that are not on the ground. Those helpers expect ground positions. The test takes the ball's own position, which rests half a unit above the birth point, and adds offsets to it. The first destination's position is also used as is. So "1 unit from the ball" and "4 units forward" are not the ground spots the comments describe. The final move also does not match the spot a default forward shot drags to.

The test also proves each non-launch only once, at the end, in one combined assertion. An early accidental launch would only surface later, and it would be hard to place.

The test should aim at the intended ground spots. Each no-launch claim should be checked right where it is made, and the one real launch should be confirmed as exactly one.

The Pointer helpers are thin. Press and Move convert whatever world position they receive with Host.ScreenPoint, send one mouse event and run a frame. Their summary says they take world positions on the ground, but nothing in them enforces that: the height of the point goes into the conversion as it is. Aim knows this. It reads the selected launcher's target rigidbody position, sets its y to 0, and only then adds dir times near and far. Its comment says this is done so the press lands on the ground plane under the ball.

OnlyTheSelectedLauncherLaunchesAndOnlyBeyondItsRadius does not follow the same rule. After the aborted aim it takes p from ball.transform.position with the height kept. The ball rests half a unit above the birth point, which is exactly what AssertResting checks. It then moves to p plus forward, presses at p plus four forward, and moves to p plus five forward. Finally it presses at the first destination's raw transform position and moves to p plus four forward.

Take a birth point at (bx, 0, bz). Aim with the default arguments drags to (bx, 0, bz + 4). The test's final move goes to (bx, 0.5, bz + 4). The comment claims this is a move to "4 units forward" that "still launches at 16 along z", the same velocity a default forward shot gives. The two points only land on the same screen position if raising a point by half a unit does not move its projection, and nothing in the test guarantees that. Likewise, "moving the pointer back to 1 unit from the ball" goes to (bx, 0.5, bz + 1), not to the ground spot one unit out. The test describes ground distances but feeds raised points, so its claims about the radius rest on a coincidence of the camera setup rather than on what it says.

The second weakness is how the non-launches are verified. The first Shoot, pressed at 1 and dragged to 2, is followed by nothing. Its comment admits that "the kinematic check further down confirms it". That later check is a single Assert.True(ball.isKinematic && launcher != null). It runs only after the radius shot, the aborted aim and the unselected press have all happened. If any of them launched the ball, the test fails at that line with a bare "false", without saying which step misbehaved or even which half of the conjunction failed. The release after moving back inside the radius is not checked separately at all, even though it is the most interesting of the three.

My first thought for the height problem was to make Press and Move drop the y themselves. That would be wrong for the rest of the program. The level creator tests deliberately press and drag at points with y 0.5 and 0.6, for example a drag from (0, 0.6, 0) to (3, 0.6, 2). Changing Press would change what those calls hit. The helpers should keep converting exactly what they are given.

Instead I give Pointer a small public OnGround that returns its argument with y set to 0. Aim then uses it in place of its inline two-line drop, so Aim's behaviour does not change at all. Its press is still at the grounded ball plus dir times near. The test uses the same helper for p and for the destination press. The Press/Move summary then says plainly that the height is converted as given and that a point taken from a raised object must be brought down first. That keeps the rule next to the helpers instead of repeating y = 0 at every call site.

In the test, p now has to be grounded before any of it is used. It is computed once at the top, right after the launcher and the launch sound count are captured, while the ball is known to be resting. The later assignment goes away. The ball does not move between the top of the test and the old assignment, because nothing launched it, and the new assertions now prove that. So computing p early gives the same x and z, only with y 0. With that, the final move targets (bx, 0, bz + 4), the very point a default forward Aim drags to. The 16 along z claimed in the comment is then the same launch the first test already relies on, rather than a nearby one.

The destination press changes from destinations[0].transform.position to its grounded version. If the destination already sits on the ground this is the same point. If it stands above it, the press now lands on the ground spot under it, which is what "starts at the first destination" means for a ground pointer. The assertion that follows is about the launch velocity after the move and release, and the press position is not meant to matter there.

To sharpen the non-launch checks I record the launch sound's play count at the start. The win test already uses that counter to detect a launch: a forward shot raises it by one. After the radius shot I call AssertResting and compare the counter with the recorded value. AssertResting proves in one step that the ball is still exactly half a unit above the birth point, still kinematic, and still under the selected launcher. I also assert that the track indicator is hidden after that release, in line with the later check that a pointer one unit out hides it. After the release that abandons the aim inside the radius, I check AssertResting and the unchanged counter again.

After the unselected press, AssertResting cannot be used, because it asserts Launcher.selected is the ball's launcher, and the test has just cleared it. So there the combined condition is split. The ball is kinematic, the launch sound has not played, and the captured launcher is still alive, each as its own assertion. The launcher check stays as strong as before; it only no longer hides behind the kinematic one.

The click step keeps its selection and click-sound checks. It also gains a check that clicking the launcher launches nothing, with the counter still unchanged, since a click reaches the same game through a different path.

The final launch keeps Assert.Equal(16, ball.velocity.z, 3) unchanged. Before it I add that the ball is no longer kinematic. After it I add that the launch counter is exactly one above the recorded value. Together with the earlier unchanged-counter checks, this pins the property the test name promises: across the whole test, exactly one launch happens, and it happens only once the launcher is selected again and the pointer is beyond the radius. I deliberately do not assert the full velocity vector as the win test does. The press starts at the destination, and whether that start affects the x component is not something this test claims.

No existing check is dropped or loosened. Every assertion in the test either stays as it is or is split into stricter parts. The other users of Pointer are unaffected. Aim and Shoot aim exactly where they did, Press, Move, Release and Drag are untouched, and OnGround is only an addition.

@@ -21,20 +21,32 @@
     {
         /// <summary>
         /// Press and Move take world positions on the ground and convert them with
-        /// Host.ScreenPoint. The single frame after each event lets the game's input handling see
+        /// Host.ScreenPoint. They convert the position they are given as it is, height included,
+        /// so a point taken from an object standing above the ground has to be brought down with
+        /// OnGround first. The single frame after each event lets the game's input handling see
         /// it before the next event arrives.
         /// </summary>
         public static void Press(Vector3 at) { Host.MouseDown(Host.ScreenPoint(at)); Host.RunFrames(1); }
         public static void Move(Vector3 to) { Host.MouseMove(Host.ScreenPoint(to)); Host.RunFrames(1); }
 
+        /// <summary>
+        /// The point on the ground plane straight below `at`. The resting ball sits half a unit
+        /// above the birth point, so offsets taken from its position are not ground positions
+        /// until they pass through here.
+        /// </summary>
+        public static Vector3 OnGround(Vector3 at)
+        {
+            at.y = 0;
+            return at;
+        }
+
         // A press on the ground `near` units from the selected launcher's ball toward `dir` and a move to `far`; then the release.
         public static void Aim(Vector3 dir, float near = 3.5f, float far = 4f)
         {
-            // The ball's height is dropped so the press lands on the ground plane under the ball.
-            // With the defaults the press is 3.5 units out along dir, and the drag moves half a
-            // unit further.
-            var ball = Launcher.selected.targetRigidbody.transform.position;
-            ball.y = 0;
+            // The ball is brought down to the ground so the press lands on the ground plane under
+            // the ball. With the defaults the press is 3.5 units out along dir, and the drag moves
+            // half a unit further.
+            var ball = OnGround(Launcher.selected.targetRigidbody.transform.position);
             Press(ball + dir * near);
             Move(ball + dir * far);
         }
@@ -155,36 +167,58 @@
             var s = Support.PlayFromMenu();
             var ball = s.gameController.birthPointSphere.GetComponent<Rigidbody>();
             var launcher = Launcher.selected;
+            // Launches are counted by the launch sound; none of the attempts before the final one
+            // may play it.
+            var launchSound = s.gameAudios.launcher_Launch.playCount;
+            // The ground spot under the resting ball. The ball itself rests half a unit above the
+            // birth point, so its own position is not the ground point Press and Move expect.
+            var p = Pointer.OnGround(ball.transform.position);
             var track = Object.FindObjectOfType<LauncherView>().transform.Find("TrackIndicator").gameObject;
 
             // A press 1 unit from the ball, dragged to 2, stays within the launcher's radius, so
-            // no launch happens; the kinematic check further down confirms it.
+            // no launch happens: the ball still rests under its selected launcher, no launch
+            // sound plays and no track is left showing.
             Pointer.Shoot(Vector3.forward, 1, 2);
+            AssertResting(s);
+            Assert.Equal(launchSound, s.gameAudios.launcher_Launch.playCount);
+            Assert.False(track.activeSelf);
             // A valid aim shows the track indicator, and moving the pointer back to 1 unit from
             // the ball hides it again.
             Pointer.Aim(Vector3.forward);
             Assert.True(track.activeSelf);
-            var p = ball.transform.position;
             Pointer.Move(p + Vector3.forward);
             Assert.False(track.activeSelf);
+            // Releasing there, back inside the radius, abandons the aim: the ball still rests with
+            // its launcher selected and nothing has been launched.
             Pointer.Release();
+            AssertResting(s);
+            Assert.Equal(launchSound, s.gameAudios.launcher_Launch.playCount);
             // With no launcher selected, even a press and drag 4 to 5 units out launches nothing.
             Launcher.selected = null;
             Pointer.Press(p + Vector3.forward * 4);
             Pointer.Move(p + Vector3.forward * 5);
             Pointer.Release();
-            Assert.True(ball.isKinematic && launcher != null);
-
-            // Clicking the launcher selects it again and plays the click sound once.
+            Assert.True(ball.isKinematic);
+            Assert.Equal(launchSound, s.gameAudios.launcher_Launch.playCount);
+            Assert.True(launcher != null);
+
+            // Clicking the launcher selects it again and plays the click sound once, without
+            // launching the ball.
             Host.Click(launcher.gameObject);
             Assert.Same(launcher, Launcher.selected);
             Assert.Equal(1, s.gameAudios.button_Click.playCount);
-            // The press here starts at the first destination instead of near the ball. The release
-            // after a move to 4 units forward still launches at 16 along z, to three decimals.
-            Pointer.Press(s.gameController.map.destinations[0].transform.position);
+            Assert.True(ball.isKinematic);
+            Assert.Equal(launchSound, s.gameAudios.launcher_Launch.playCount);
+            // The press here starts on the ground under the first destination instead of near the
+            // ball. The release after a move to 4 units forward, the same ground spot a default
+            // forward shot drags to, still launches at 16 along z, to three decimals, and it is
+            // the only launch of the whole test.
+            Pointer.Press(Pointer.OnGround(s.gameController.map.destinations[0].transform.position));
             Pointer.Move(p + Vector3.forward * 4);
             Pointer.Release();
+            Assert.False(ball.isKinematic);
             Assert.Equal(16, ball.velocity.z, 3);
+            Assert.Equal(launchSound + 1, s.gameAudios.launcher_Launch.playCount);
         }
     }
 }
